The keyword sets in SearchKey only store region headings. Every consumer has to decide for itself whether a paragraph begins with one of them. A stray space, a full-width space, or a full-width colon or bracket in the document makes a heading go unrecognised. When two keywords both prefix the text, nothing decides which one wins. A subclass also has to remember to call fourteen separate Init methods, and any it misses leave a set null.

SearchKey should do the matching itself:
- ignore whitespace and full-width/half-width differences;
- prefer the longest keyword;
- tell which second-level set a paragraph belongs to;
- let all sets be initialised in one call.

Today SearchKey is a plain container. It holds the markup template, the title and option configs, three Hashtables that KeysFinder fills, and fourteen `HashSet<string>` properties for first-level and second-level headings. The base Init methods only assign empty sets, and subclasses override or chain to them to put in their own keywords. The class summary says this outright: nothing is initialised in the constructor, and subclasses call the Init methods after setting Markup. No member answers the question the keywords exist for, which is whether a given paragraph starts with one of these headings.

That gap has two costs. First, the comparison logic has to live elsewhere, probably in KeysFinder or the parsers, and there it is most likely a direct string comparison against the set contents. Word documents are noisy. A heading typed as "一、 选择题" or "选择题：" with a full-width colon, or indented with full-width spaces, will not equal a keyword written without them. Second, the sets can overlap. A subclass may register both "选择" and "选择题", or a short answer keyword next to a longer one. A plain "any key matches" check then returns whichever key the hash order happens to visit first. The decision should be deterministic and favour the most specific heading.

The initialisation side has a related weakness. There are fourteen Init methods, and two of them break the naming pattern: InitAnswerSelectRegion and InitAnswerMultiSelectRegion have no "Start" suffix. A subclass that calls them one by one can easily skip one. The skipped property then stays null, because the constructor only creates TitleTypeConfig and SelectOptionConfig. The math subclass already calls a scattered mix of base and overridden Init methods, which shows how manual this is.

I want the matching to live in SearchKey because this class owns the keywords. It is also the only place that knows which sets form the second level for questions and which for answers. Putting normalisation here means every consumer gets the same tolerance rules. I considered normalising the keywords as they are inserted into the sets, but I decided against it. KeysFinder passes these sets on by reference, into addKeysToLevel for example. Rewriting their contents would change what those callers see, and I have to keep what they get today. So the sets stay exactly as subclasses fill them, and normalisation is applied to both sides only at comparison time.

The normalisation is deliberately narrow. Every character for which Char.IsWhiteSpace is true is dropped, and that includes the ideographic space U+3000. Characters in the full-width ASCII block U+FF01–U+FF5E are shifted down by 0xFEE0 to their half-width form, so "：" becomes ":" and "（" becomes "(". Everything else is left alone. CJK punctuation such as "、" is outside that block and stays as written, which is right because keywords are usually written with it. I build the result in a char array rather than pulling in StringBuilder, so the only new import is System, which I need for StringComparison. StartsWith uses ordinal comparison so that no culture rules interfere with Chinese text.

The core of the matching is a public static method that takes any `IEnumerable<string>` of keys and the paragraph text. It returns the original, un-normalised key whose normalised form is the longest prefix of the normalised text, or null. It returns null when the key set is null, which means the subclass has not initialised that set yet. Null or empty text also gives null. A key that normalises to nothing, such as an empty string, whitespace or a null entry, has length zero. Because the loop skips any key whose normalised length is not greater than the current best, such a key can never match. That matters: an empty key would otherwise be a prefix of every paragraph. The same check also keeps the longest match without a second pass.

On top of that sit the instance methods. The two first-level checks are simple boolean wrappers over QuestionRegionStart and AnswerRegionStart. For the second level, the useful answer is which set matched, not just whether one did. So the question and answer variants return the matching HashSet itself and put the matched key in an out parameter. A caller can compare the returned reference with QuestionSelectRegionStart, AnswerJudgeRegionStart and so on, and map it to whatever region type it already uses. That avoids tying SearchKey to QuestionType values or region classes whose members I would otherwise have to guess. Across sets the longest key wins again. On an exact tie in length, the first set in a fixed order wins: explain, fill, select, multi-select, judge, complex. That order matches the order of the properties and Init methods. Two private iterator methods yield the six sets for each side, and null sets drop out naturally because MatchStartKey returns null for them.

Here is one example. Say QuestionSelectRegionStart holds "选择题", QuestionMultiSelectRegionStart holds "多项选择题", and the paragraph is "  多项选择题（每题5分）". Nothing in SearchKey can classify it today. With the new lines the text normalises to "多项选择题(每题5分)". "选择题" is not a prefix of it, "多项选择题" is, and the multi-select set is returned with key "多项选择题".

A second example shows how far the tolerance goes. Suppose a keyword is "一、选择题" and the paragraph is "一、 选择题：". The paragraph normalises to "一、选择题:", which starts with the keyword, so it matches. Under a direct comparison the space after "、" would already defeat a prefix match.

For initialisation I add one public method that calls all fourteen Init methods in the same order they are declared. That includes the two oddly named answer-select methods. They are called virtually, so subclass overrides still run. I do not rename InitAnswerSelectRegion or InitAnswerMultiSelectRegion, because the math subclass overrides or calls them by those names. I do not change the constructor either: the summary's contract that keywords are filled only after Markup is set still holds. The new method is an extra convenience, and existing subclasses that call Init methods individually behave exactly as before. If a subclass calls both, the sets are simply rebuilt.

Several comments need updating to stay true. The class summary gets a sentence about the one-call initialisation and about how matching treats whitespace, width and overlapping keys. QuestionRegionStart and AnswerRegionStart gain doc comments saying they hold the first-level keywords and that matching ignores those differences. That is accurate only because comparison now goes through the normaliser. The helpers go into their own region at the end of the class, and the public matchers go into a region right after GetQuestionTypes. This keeps the existing property and Init regions readable.

Some edge cases remain. A subclass might put the same HashSet instance into two properties. In that case the earlier set in the fixed order wins, and that is acceptable. Keys are normalised on every call. The sets are small and headings are checked once per paragraph, so I do not want to add any cache that could go stale when a subclass re-initialises. Text that is only whitespace normalises to empty and matches nothing. Half-width text against full-width keys works symmetrically, because both sides go through the same function.

Tests should pin down several behaviours:
- Full-width spaces, full-width colons and brackets match their half-width keywords and the reverse.
- The longest key wins when one keyword prefixes another, both within a set and across sets.
- Tie-breaking follows the declared set order.
- An empty or whitespace-only keyword never matches.
- A null set and null text both give null rather than throwing.
- The returned reference is the very property instance, such as QuestionMultiSelectRegionStart.
- The one-call initialiser leaves none of the fourteen properties null on the math subclass and keeps its keywords identical to the piecemeal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// 试题识别的关键字集合：一级标题（试题域、答案域）与各题型的二级标题。
-    /// 构造时不初始化关键字，由子类在设置Markup后调用各Init方法。
+    /// 构造时不初始化关键字，由子类在设置Markup后调用各Init方法（或调用InitAllRegionStart一次性初始化）。
+    /// 提供按段落开头匹配关键字的方法：匹配时忽略空白与全半角差异，多个关键字同时命中时取最长者。
     /// </summary>
     public abstract class SearchKey
     {
@@ -40,8 +42,14 @@
         /// </summary>
         public Hashtable RegionAnswer2Level { get; set; }
 
+        /// <summary>
+        /// 试题域一级标题关键字（匹配时忽略空白与全半角差异）
+        /// </summary>
         public HashSet<string> QuestionRegionStart { get; set; }
 
+        /// <summary>
+        /// 答案域一级标题关键字（匹配时忽略空白与全半角差异）
+        /// </summary>
         public HashSet<string> AnswerRegionStart { get; set; }
 
         public HashSet<string> QuestionExplainRegionStart { get; set; }
@@ -81,8 +89,128 @@
         /// </summary>
         public abstract IList<QuestionType> GetQuestionTypes();
 
+        #region 关键字匹配
+
+        /// <summary>
+        /// 段落文本是否以试题域一级标题开头
+        /// </summary>
+        public bool IsQuestionRegionStart(string text)
+        {
+            return MatchStartKey(QuestionRegionStart, text) != null;
+        }
+
+        /// <summary>
+        /// 段落文本是否以答案域一级标题开头
+        /// </summary>
+        public bool IsAnswerRegionStart(string text)
+        {
+            return MatchStartKey(AnswerRegionStart, text) != null;
+        }
+
+        /// <summary>
+        /// 在试题域二级标题中查找段落开头的关键字，返回命中的关键字集合（如QuestionSelectRegionStart），未命中返回null。
+        /// 多个集合命中时取最长关键字，长度相同时按解答、填空、单选、多选、判断、综合的顺序取先者。
+        /// </summary>
+        public HashSet<string> FindQuestion2LevelKeys(string text, out string key)
+        {
+            return FindLongestMatch(GetQuestion2LevelKeySets(), text, out key);
+        }
+
+        /// <summary>
+        /// 在答案域二级标题中查找段落开头的关键字，返回命中的关键字集合（如AnswerSelectRegionStart），未命中返回null。
+        /// 多个集合命中时取最长关键字，长度相同时按解答、填空、单选、多选、判断、综合的顺序取先者。
+        /// </summary>
+        public HashSet<string> FindAnswer2LevelKeys(string text, out string key)
+        {
+            return FindLongestMatch(GetAnswer2LevelKeySets(), text, out key);
+        }
+
+        /// <summary>
+        /// 返回keys中作为text开头的最长关键字（原样返回集合中的关键字）；比较前双方均经NormalizeKeyText规范化。
+        /// keys为null（尚未初始化）、text为空或无命中时返回null；规范化后为空的关键字不参与匹配。
+        /// </summary>
+        public static string MatchStartKey(IEnumerable<string> keys, string text)
+        {
+            if (keys == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string normalizedText = NormalizeKeyText(text);
+            string matched = null;
+            int matchedLength = 0;
+            foreach (string key in keys)
+            {
+                string normalizedKey = NormalizeKeyText(key);
+                if (normalizedKey.Length <= matchedLength)
+                {
+                    continue;
+                }
+                if (normalizedText.StartsWith(normalizedKey, StringComparison.Ordinal))
+                {
+                    matched = key;
+                    matchedLength = normalizedKey.Length;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 规范化关键字文本：去除所有空白（含全角空格），全角ASCII字符（如“：”“（”）转为半角，其余字符保持不变
+        /// </summary>
+        public static string NormalizeKeyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    buffer[count++] = (char)(c - 0xFEE0);
+                }
+                else
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
+        #endregion
+
         #region 初始化匹配
 
+        /// <summary>
+        /// 依次初始化全部一级、二级标题关键字集合（调用各Init方法，子类重写的方法同样生效）。
+        /// 子类设置Markup后调用一次即可，避免遗漏某个Init方法导致集合为null。
+        /// </summary>
+        public void InitAllRegionStart()
+        {
+            InitQuestionRegionStart();
+            InitAnswerRegionStart();
+            InitQuestionExplainRegionStart();
+            InitQuestionFillRegionStart();
+            InitQuestionSelectRegionStart();
+            InitQuestionMultiSelectRegionStart();
+            InitQuestionJudgeRegionStart();
+            InitQuestionComplexRegionStart();
+            InitAnswerExplainRegionStart();
+            InitAnswerFillRegionStart();
+            InitAnswerSelectRegion();
+            InitAnswerMultiSelectRegion();
+            InitAnswerJudgeRegionStart();
+            InitAnswerComplexRegionStart();
+        }
+
         public virtual void InitQuestionRegionStart()
         {
             QuestionRegionStart = new HashSet<string>();
@@ -151,6 +279,53 @@
         public virtual void InitAnswerComplexRegionStart()
         {
             AnswerComplexRegionStart = new HashSet<string>();
+        }
+
+        #endregion
+
+        #region 匹配辅助
+
+        private static HashSet<string> FindLongestMatch(IEnumerable<HashSet<string>> keySets, string text, out string key)
+        {
+            key = null;
+            HashSet<string> matchedSet = null;
+            int matchedLength = 0;
+            foreach (HashSet<string> keySet in keySets)
+            {
+                string candidate = MatchStartKey(keySet, text);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                int length = NormalizeKeyText(candidate).Length;
+                if (length > matchedLength)
+                {
+                    key = candidate;
+                    matchedSet = keySet;
+                    matchedLength = length;
+                }
+            }
+            return matchedSet;
+        }
+
+        private IEnumerable<HashSet<string>> GetQuestion2LevelKeySets()
+        {
+            yield return QuestionExplainRegionStart;
+            yield return QuestionFillRegionStart;
+            yield return QuestionSelectRegionStart;
+            yield return QuestionMultiSelectRegionStart;
+            yield return QuestionJudgeRegionStart;
+            yield return QuestionComplexRegionStart;
+        }
+
+        private IEnumerable<HashSet<string>> GetAnswer2LevelKeySets()
+        {
+            yield return AnswerExplainRegionStart;
+            yield return AnswerFillRegionStart;
+            yield return AnswerSelectRegionStart;
+            yield return AnswerMultiSelectRegionStart;
+            yield return AnswerJudgeRegionStart;
+            yield return AnswerComplexRegionStart;
         }
 
         #endregion
